When a chip cube device capability is copied from an object of the wrong type, the error does not say which kind of copy failed or that the target may already be half updated. Make these failures explain themselves, keeping the exception type and successful copies unchanged.

Both OnCopyFrom and OnCopyFromSerializer call the base copy first and only then cast the incoming object to the chip cube type. If that cast fails, the runtime throws an InvalidCastException that names the two types and nothing else. It does not say whether a business object or a serializer object was being copied, nor that the base copy has already run. The business type and the serializer type also share the simple name ChipCubeDeviceCapabilityType, so the bare message is easy to misread in a log that keeps no stack trace.

I want each path to check the type just before its cast and throw with a message that names the path, the expected and actual full type names, and the state of the target. The exception stays an InvalidCastException, so any handler that catches it today still does. Moving the check ahead of the base call would avoid the partial update, but it would also change which error comes first when the base copy rejects the object itself, so I keep the order. The message says the target may be only partly updated, because how much the base copy takes over is decided in the base class.

Null needs care. Today a null passes the cast and fails with a NullReferenceException when SupportedChipCubeCapabilities is read from it, provided the base copy lets it through. A null is not a type mismatch, so the new check skips it and that result stays. The comment in the serializer path that blames the cast for the exception has to be corrected as well.

Suppose OnCopyFromSerializer gets a business ChipCubeDeviceCapabilityType and the base copy accepts it. Now the cast fails with the runtime's generic text; afterwards the message says that copying from a serializer object failed and gives both full names. A serializer object of the right type passes the check and is copied as before. Tests should pin the exception type and the path wording for a wrong type on each path, plus a successful copy. Whether the base copy rejects some wrong types earlier still has to be checked, since those would never reach the new message.

@@ -4,6 +4,7 @@
  * CreateDeviceCapability lets the base build further instances of this type. Both copy paths run
  * the base copy first and then pass the nested part along.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 
@@ -50,6 +51,15 @@
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
+      // Checked before the cast because the runtime's message does not tell which copy failed.
+      // A null src is no type mismatch and is left to the access below.
+      if (src != null && !(src is ChipCubeDeviceCapabilityType))
+      {
+        throw new InvalidCastException(string.Format(
+          "Copying the chip cube device capability from a business object failed: expected '{0}', got '{1}'. " +
+          "The base copy has already run, so the target may be only partly updated.",
+          typeof(ChipCubeDeviceCapabilityType).FullName, src.GetType().FullName));
+      }
       var chipCubeLimits = (ChipCubeDeviceCapabilityType) src;
       // src must be a ChipCubeDeviceCapabilityType; the nested part is copied in place from the
       // source's part.
@@ -60,9 +70,16 @@
     protected override void OnCopyFromSerializer(object serObj)
     {
       base.OnCopyFromSerializer(serObj);
+      // The serializer object must be the ChipCube capability type, or this check throws
+      // InvalidCastException. A null serObj is left to the access below.
+      if (serObj != null && !(serObj is Agilent.LCDrivers.ChipCube.Serializer.ChipCubeDeviceCapabilityType))
+      {
+        throw new InvalidCastException(string.Format(
+          "Copying the chip cube device capability from a serializer object failed: expected '{0}', got '{1}'. " +
+          "The base copy has already run, so the target may be only partly updated.",
+          typeof(Agilent.LCDrivers.ChipCube.Serializer.ChipCubeDeviceCapabilityType).FullName, serObj.GetType().FullName));
+      }
       var chipCubeLimits = (Agilent.LCDrivers.ChipCube.Serializer.ChipCubeDeviceCapabilityType) serObj;
-      // The serializer object must be the ChipCube capability type, or the cast throws
-      // InvalidCastException.
       BusinessObject.FromSerObject(SupportedChipCubeCapabilities, ((Agilent.LCDrivers.ChipCube.Serializer.ChipCubeDeviceCapabilityType) serObj).SupportedChipCubeCapabilities);      
     }
 
